Some 32-bit pictures fill in their colors but leave every alpha byte at zero, because whatever drew them never used alpha. Both conversions take that as "fully transparent": the caller gets an empty bitmap, and ConvertWithAlphaBlend also blackens the source picture. Such pictures should convert as fully opaque, with their colors intact. ConvertWithAlphaBlend may mark the source's pixels opaque but must no longer wipe its colors. A picture with any non-zero alpha byte must convert exactly as it does today, and one whose bytes are all zero should stay transparent.

Both conversion methods treat rgbReserved as the alpha of a pixel without asking whether the picture has alpha at all. A 32-bit DIB has room for that fourth byte whether or not anyone fills it, and plain GDI drawing commonly leaves it at zero. So a picture can be full of color and still say "alpha 0" everywhere, and nothing in the present lines tells that case apart from real transparency.

In ConvertPixelByPixel the only test is whether rgbReserved is non-zero. Take a pixel with blue 200, green 100, red 50 and reserved 0, in a picture where every reserved byte is 0. The test fails, SetPixel is never called, and the same happens for every other pixel. The method returns a bitmap of the right size with nothing in it, and no exception or null hints that something went wrong. The picture extension code returns this method's result directly, so a blank image goes straight on to its callers.

ConvertWithAlphaBlend is worse for the same input. Its loop sets red, green and blue to 0 wherever rgbReserved is 0, and it writes into the picture's own memory. The pixel above goes from 200, 100, 50 to 0, 0, 0 in the source. The result is empty, and the picture is ruined for anyone who uses it afterwards.

The evidence needed to decide is in the pixels themselves. If any alpha byte is non-zero, the picture uses alpha and each zero means what it says. If all alpha bytes are zero but some color byte is not, the likely reading is that alpha was never written. That is a question about the whole picture and cannot be answered one pixel at a time, so it needs a pass over the bits before the conversion loop starts. I put it in one small private helper, LacksAlpha, so the two methods cannot drift apart in their answer.

The remaining case is a picture where every byte is zero. It may be a truly empty picture or a solid black one without alpha, and the bytes do not say which. I keep it transparent. That is the present result, and turning an empty icon into a black square would be a more visible mistake than the reverse. So LacksAlpha has to see at least one color byte before it answers true.

There is a trade-off at the other edge. A picture that is meant to be wholly invisible, yet carries leftover color under its zero alpha, will now come out opaque. I accept that. A fully transparent picture has little use as a picture, and in premultiplied data its color bytes would be zero anyway, which lands in the case above. An extra parameter would push the decision to callers, who know less about the bits than this code does, and the existing call would still get blank images unless it were altered.

For ConvertWithAlphaBlend I considered dropping AC_SRC_ALPHA from the blend when the picture has no alpha. That would copy the colors, but the source's zero alpha would probably be carried into the ARGB destination too, leaving the result invisible again. Setting rgbReserved to 255 in the loop avoids this: the blend keeps its per-pixel form, and at full alpha a premultiplied color equals the plain color, so no color byte needs adjusting.

That does write to the source picture, but the loop already does so, and this write is far milder than what happens now. The colors survive, and only a byte that carried no information changes. A second conversion of the same picture then finds alpha 255 everywhere, LacksAlpha answers false, and the pixels are taken as opaque by the ordinary path, so repeated calls agree. Working on a copy of the bits would avoid the write, but it would mean creating another bitmap for the source DC, which is more machinery than this deserves.

ConvertPixelByPixel needs no write at all. It picks an alpha value per pixel, 255 when the picture lacks alpha and the stored byte otherwise, and uses that value both for the skip test and for Color.FromArgb. The example pixel becomes FromArgb(255, 50, 100, 200). A black pixel in the same picture becomes opaque black, which is right, since it is part of the image and not a hole in it.

Pictures with real alpha must not move. Suppose one pixel has alpha 128 and its neighbor has red 90 with alpha 0. The scan stops at the first non-zero alpha byte and answers false. The neighbor is then skipped in one method and blanked in the other, as today, and the first pixel keeps its 128. Pictures of this kind also pay little for the scan, because it usually ends within the first visible pixels; only a picture without alpha is read to the end.

The count passed to the helper is biWidth times biHeight, the same extent the loops cover. If either value is zero, the count is zero, the helper reads nothing and returns false, and the loops do not run either. In ConvertPixelByPixel the call sits inside the existing try, next to the pointer it uses; in ConvertWithAlphaBlend it sits beside the in-place loop, ahead of the bitmap's creation. Two comments also need to follow the behavior: the file header and the summary on RGBQUAD, which says flatly that rgbReserved is read as alpha.

A test should pin four small pictures for each method: colored with all alpha zero, which must come out with alpha 255 and the same colors; mixed alpha, which must match today's output; all bytes zero, which must stay transparent; and colored pixels beside black ones with no alpha, where the black must be opaque. For ConvertWithAlphaBlend it should also check that the source's color bytes survive the first case, and that converting the same picture twice gives equal results.

@@ -3,8 +3,10 @@
  * ARGB Bitmap. Both methods call GetObjectDIBSection to get the size and pixel address, then read
  * the bits as RGBQUAD values. ConvertWithAlphaBlend blanks fully transparent pixels in place and
  * has GDI AlphaBlend draw the picture into the new bitmap. ConvertPixelByPixel copies each visible
- * pixel itself with SetPixel. Each method disposes the new bitmap and returns null if filling it
- * throws.
+ * pixel itself with SetPixel. A picture that has color but whose alpha bytes are all zero carries
+ * no alpha data; both methods treat it as fully opaque, and ConvertWithAlphaBlend then sets its
+ * alpha bytes in place instead of blanking pixels. Each method disposes the new bitmap and returns
+ * null if filling it throws.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         /// expects to be premultiplied into the color bytes.
         /// </summary>
         public const Byte AC_SRC_ALPHA = 1;
+        /// <summary>
+        /// Alpha given to every pixel of a picture that carries no alpha data of its own.
+        /// </summary>
+        private const Byte OPAQUE_ALPHA = 255;
 
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/gdi/bitmaps_9used.asp
         [DllImport("gdi32.dll", EntryPoint = "GdiAlphaBlend")]
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Matches the blue, green, red, alpha byte order of one 32-bit DIB pixel; the methods
-        /// below read rgbReserved as the alpha channel.
+        /// below read rgbReserved as the alpha channel, unless it is zero throughout a picture
+        /// that has color.
         /// </summary>
         public struct RGBQUAD
         {
@@ -137,6 +144,31 @@
         [DllImport("gdi32.dll", EntryPoint = "GetObject")]
         public static extern int GetObjectDIBSection(IntPtr hObject, int nCount, ref DIBSECTION lpObject);
 
+        /// <summary>
+        /// Tells whether a picture was drawn without alpha: every alpha byte is zero although at
+        /// least one pixel has color. A picture whose bytes are all zero is not reported, so it
+        /// stays transparent.
+        /// </summary>
+        private static unsafe bool LacksAlpha(RGBQUAD* prgb, int pixelCount)
+        {
+            bool hasColor = false;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                // One used alpha byte is enough to show that the zero ones are meant.
+                if (prgb[i].rgbReserved != 0)
+                {
+                    return false;
+                }
+
+                if (prgb[i].rgbRed != 0 || prgb[i].rgbGreen != 0 || prgb[i].rgbBlue != 0)
+                {
+                    hasColor = true;
+                }
+            }
+
+            return hasColor;
+        }
+
         public static unsafe Bitmap ConvertWithAlphaBlend(stdole.IPictureDisp ipd)
         {
             DIBSECTION dib = new DIBSECTION();
@@ -145,9 +177,10 @@
             int width = dib.dsBm.bmWidth;
             int height = dib.dsBm.bmHeight;
 
-            // Writes go straight into the picture's own pixel memory, so the zeroing below changes
+            // Writes go straight into the picture's own pixel memory, so the loop below changes
             // the source picture itself.
             RGBQUAD* prgb = (RGBQUAD*)dib.dsBm.bmBits;
+            bool lacksAlpha = LacksAlpha(prgb, dib.dsBmih.biWidth * dib.dsBmih.biHeight);
             for (int x = 0; x < dib.dsBmih.biWidth; x++)
             {
                 for (int y = 0; y < dib.dsBmih.biHeight; y++)
@@ -155,9 +188,15 @@
                     // Rows are packed with no padding because each pixel is 4 bytes; for a width
                     // of 16, x = 3 and y = 2 give offset 35.
                     int offset = y * dib.dsBmih.biWidth + x;
+                    if (lacksAlpha)
+                    {
+                        // At full alpha the premultiplied color equals the plain color, so the
+                        // color bytes can stay as they are.
+                        prgb[offset].rgbReserved = OPAQUE_ALPHA;
+                    }
                     // A fully transparent pixel gets black color bytes, so premultiplied blending
                     // adds nothing from it to the destination.
-                    if (prgb[offset].rgbReserved == 0) // alpha
+                    else if (prgb[offset].rgbReserved == 0) // alpha
                     {
                         prgb[offset].rgbRed = 0;
                         prgb[offset].rgbGreen = 0;
@@ -214,6 +253,7 @@
             try
             {
                 RGBQUAD* prgb = (RGBQUAD*)dib.dsBm.bmBits;
+                bool lacksAlpha = LacksAlpha(prgb, dib.dsBmih.biWidth * dib.dsBmih.biHeight);
 
                 for (int x = 0; x < dib.dsBmih.biWidth; x++)
                 {
@@ -222,9 +262,12 @@
                         // The row index is mirrored because a positive biHeight means the bits are
                         // stored bottom row first; with a height of 16, y = 0 reads stored row 15.
                         int offset = (dib.dsBmih.biHeight - 1 - y) * dib.dsBmih.biWidth + x;
+                        // Without alpha data in the picture, the stored zero says nothing about
+                        // the pixel, so it counts as opaque.
+                        byte alpha = lacksAlpha ? OPAQUE_ALPHA : prgb[offset].rgbReserved;
                         // Pixels with zero alpha are skipped and keep whatever the new bitmap
                         // already holds.
-                        if (prgb[offset].rgbReserved != 0) // alpha
+                        if (alpha != 0)
                         {
                             // Color.FromArgb takes alpha, red, green, blue, so the stored BGRA
                             // bytes are reordered here.
@@ -232,7 +275,7 @@
                                 x,
                                 y,
                                 System.Drawing.Color.FromArgb(
-                                    prgb[offset].rgbReserved,
+                                    alpha,
                                     prgb[offset].rgbRed,
                                     prgb[offset].rgbGreen,
                                     prgb[offset].rgbBlue));
